The device-name tests check the packed PAN parameters one hand-computed number at a time: PAN0 here, PAN7 there, and a single eight-value array for "AB". Nothing checks that the whole name survives the packing. Names of other lengths are not covered either: odd lengths, exactly sixteen characters, or much longer names. The tests should be able to read the eight PANs back as text and compare that with the name, across a range of lengths. They should also pin down the odd-length byte layout, and check after Unload that the whole PAN block is left unchanged.

The device-name test sets a name after start and then asks `Pan(index)` for single PAN values as strings. It compares them with numbers worked out by hand in comments: "PU" is 0x5055 = 20565, '1' followed by nothing is 0x3100 = 12544, '1' and '2' are 0x3132 = 12594. The one place all eight PANs are checked together is the "AB" case, through `Enumerable.Range(0, 8).Select(Pan)`. The unload test checks only PAN0.

Each of those numbers is correct, but together they cover very little of the packing. For "PUMP_STATION_01" only PAN0 and PAN7 are looked at, so a wrong byte in PAN1 to PAN6 would pass unnoticed. The truncation to sixteen characters is checked only through PAN7's last two characters. The odd-length case is only covered by the 15-character default name, and only in its last PAN. A failure would also print a bare integer, which someone would have to convert to hex and ASCII by hand to see what went wrong.

What the tests need is a way to read the packed block back as text. The layout is already written down in the comments: two ASCII codes per PAN, the first in the high byte, and zero where the name has ended. A helper can read the eight PANs and split each into its high and low byte. It appends the characters and stops at the first zero byte. Then a test can compare the name with that text directly.

I could have kept adding `Pan(i)` lines with more hand-worked constants. But every new name length would need new arithmetic in comments, and that arithmetic is where mistakes creep into tests. A round-trip helper states the property that matters, that the name comes back out of the PANs. The existing numeric checks stay as they are, because they pin the exact byte order in a way the round trip alone does not. A byte-swapped packer would fail those checks, but it would also fail the round trip, since the text would come out scrambled. I keep both anyway.

The helpers go next to `Pan`. One returns all eight values as an array. The other unpacks them into text. The count of eight appears in the `Enumerable.Range(0, 8)` call and in the comment that says sixteen characters fit in eight PANs. I give it a named constant beside the other constants, so the array helper and the new tests use the same number. The eight-value assertion for "AB" in the existing test switches to the array helper. It compares exactly the same eight strings in the same order, so the check is no weaker.

The unpacking masks both halves with 0xFF before checking for zero. The values come back as decimal strings through `AsString`, so `int.Parse` is enough. The names in these tests are plain ASCII, so no value goes above 0x7F7F, and sign handling does not matter. Stopping at the first zero byte matches what the "AB" case already asserts, that PANs past the name are 0. If every byte is used, as with a sixteen-character name, the loop ends after the last PAN and returns all sixteen characters. Like `Pan`, the helpers throw if a PAN attribute is missing. That is acceptable, because every test here runs against a kernel that has them.

Inside the existing device-name test, I add a text check after each step. After start the PANs should read "PUMP_STATION_01". After setting "AB" they should read "AB". After the 17-character name they should read "PUMP_STATION_012", which states the dropped '3' directly instead of through 12594. After the change from the other thread they should read "CD". The numeric assertions stay beside these new checks.

For lengths, I add a theory that sets each name after start and expects the name on the label and the truncated name in the PANs. The cases are one character, three characters, the 15-character default, exactly sixteen, seventeen, and a 23-character name. Setting the default name again raises no ValueChanged, because the text does not differ. The PANs still hold the value packed at start, so that case checks the packing done during Start rather than in the handler. That makes it worth keeping.

Take "ABC" as an example input. Today no test sets it, so nothing checks it. Under the new tests the PANs should read 16706, 17152 and then six zeros. 0x41 and 0x42 go into PAN0. 0x43 sits alone in the high byte of PAN1, which gives 0x4300 = 17152. Unpacking gives 'A', 'B', 'C' and then a zero low byte, so the text is "ABC".

For "A_VERY_LONG_DEVICE_NAME" the label should show all 23 characters. The PANs should hold the first sixteen, "A_VERY_LONG_DEVI", and the last PAN's low byte is 'I'. The unpacker reads all eight PANs without meeting a zero and returns exactly those sixteen characters. That matches the expected value in the theory.

I also give the odd-length layout a separate fact, with the full eight-value array spelled out. The theory only proves the text comes back. The fact fixes where the lone character goes: the high byte with a zero low byte, not the other way round. A packer that put 'C' in the low byte would unpack as "AB" and then stop at the zero high byte. So the theory would catch that too, but the fact gives the direct number.

In the unload test, the existing PAN0 check already catches a handler that is still attached and writes "CD", because 17220 would replace 16706. I extend it to the whole block and the unpacked text. That shows no PAN at all was rewritten after Unload, and the assertion message names "AB" directly. I also correct the comment there, which talks only about PAN0.

I am not adding an empty-name case. What the panel should do with an empty name is a separate question, and these tests should not decide it. Nothing outside this test class changes. `Start`, `Set`, `Pan` and the existing assertions behave as before. The header comment gains a sentence about the new helper, and the only new import is for the string builder the unpacker uses.

@@ -4,13 +4,16 @@
  * the example's Load and Start. Set then changes attributes after start, so the panel's linked
  * labels, grid cells and PAN parameters can be checked as they update. The helpers read tab and
  * function results back from the kernel. They return null where nothing was ever set, so a test
- * can tell "never touched" apart from "set to false".
+ * can tell "never touched" apart from "set to false". Another helper unpacks the PAN parameters
+ * into text again, so a device name can be checked as a whole and not one hand-computed PAN at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -48,6 +51,11 @@
         private const string DeviceName = Environment + "ProjectInformation|ATB#DeviceName";
         private const string ToolName = Environment + "States|CFG#ApplicativeStates|PRM#FdtToolIdentification|ATB#Name=";
         private const string IsPS3Fdt = Environment + "States|CFG#ApplicativeStates|ATB#IsPS3Fdt=";
+        /// <summary>
+        /// The number of PAN parameters that hold the device name. At two characters each, they
+        /// fit 16 characters.
+        /// </summary>
+        private const int PanCount = 8;
 
         private static readonly string[] Functions = { "ATV71DiagnosticsFunction", "RefreshConfiguration",
             "ATV71MultiConfiguration", "ATV71Protection", "ATV71FactorySettingsFunction", "PersonalisationServiceId", "Oscilloscope" };
@@ -91,6 +99,36 @@
             // This throws NullReferenceException if the PAN attribute is missing, so it is only
             // usable when the PAN is present.
             return ElementPath.GetExistingAttribute(Program.DriveBrickId + "|MDL#DeviceParameters|CFG#RAM|PRM#PAN" + index + "|ATB#Value", kernel).AsString();
+        }
+
+        /// <summary>
+        /// Reads all PanCount PAN parameters in order. Like Pan, it throws if any of them is
+        /// missing.
+        /// </summary>
+        private string[] Pans()
+        {
+            return Enumerable.Range(0, PanCount).Select(Pan).ToArray();
+        }
+
+        /// <summary>
+        /// Unpacks the PAN parameters the way the panel packs the device name: two ASCII codes
+        /// per PAN, the first in the high byte. The text ends at the first zero byte, or after
+        /// the last PAN when every byte is used.
+        /// </summary>
+        private string PanText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string pan in Pans())
+            {
+                int value = int.Parse(pan);
+                foreach (int code in new[] { (value >> 8) & 0xFF, value & 0xFF })
+                {
+                    if (code == 0)
+                        return text.ToString();
+                    text.Append((char)code);
+                }
+            }
+            return text.ToString();
         }
 
         private bool? Tab(Dictionary<string, bool> states, string tab)
@@ -169,17 +207,20 @@
             // 15-character name: '1' and nothing, so 0x3100 = 12544.
             Assert.Equal("20565", Pan(0));
             Assert.Equal("12544", Pan(7));
+            Assert.Equal("PUMP_STATION_01", PanText());
 
             Set(DeviceName, "AB");
             Assert.Equal("AB", panel.DeviceNameValue);
             // "AB" gives 0x4142 = 16706, and the PANs past the name are expected to be 0.
-            Assert.Equal(new[] { "16706", "0", "0", "0", "0", "0", "0", "0" }, Enumerable.Range(0, 8).Select(Pan));
+            Assert.Equal(new[] { "16706", "0", "0", "0", "0", "0", "0", "0" }, Pans());
+            Assert.Equal("AB", PanText());
 
             Set(DeviceName, "PUMP_STATION_0123");
             Assert.Equal("PUMP_STATION_0123", panel.DeviceNameValue);
             // Only 16 characters fit in eight PANs. Characters 14 and 15 are '1' and '2', so
             // 0x3132 = 12594, and the final '3' is dropped.
             Assert.Equal("12594", Pan(7));
+            Assert.Equal("PUMP_STATION_012", PanText());
 
             // Reading Handle creates the window handle first. The change then comes from another
             // thread, and the assertions run only after DoEvents has processed pending messages.
@@ -191,6 +232,38 @@
             Application.DoEvents();
             Assert.Equal("CD", panel.DeviceNameValue);
             Assert.Equal("17220", Pan(0));
+            Assert.Equal("CD", PanText());
+        }
+
+        /// <summary>
+        /// Each name is set after start and read back from the PAN parameters, not from the
+        /// panel. Up to 16 characters are expected to survive the packing, and longer names keep
+        /// only their first 16. Setting the name that is already in the file raises no change,
+        /// so that case checks the packing done at start.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "A")]
+        [InlineData("ABC", "ABC")]
+        [InlineData("PUMP_STATION_01", "PUMP_STATION_01")]
+        [InlineData("PUMP_STATION_012", "PUMP_STATION_012")]
+        [InlineData("PUMP_STATION_0123", "PUMP_STATION_012")]
+        [InlineData("A_VERY_LONG_DEVICE_NAME", "A_VERY_LONG_DEVI")]
+        public void DeviceNameRoundTripsThroughThePanParameters(string name, string packed)
+        {
+            Panel panel = Start();
+            Set(DeviceName, name);
+            Assert.Equal(name, panel.DeviceNameValue);
+            Assert.Equal(packed, PanText());
+        }
+
+        [Fact]
+        public void OddLengthNameLeavesTheLowByteOfItsLastPanEmpty()
+        {
+            Start();
+            // "ABC" fills PAN0 with 0x4142 = 16706 and puts 'C' alone in the high byte of PAN1,
+            // so 0x4300 = 17152. The PANs after it are expected to be 0.
+            Set(DeviceName, "ABC");
+            Assert.Equal(new[] { "16706", "17152", "0", "0", "0", "0", "0", "0" }, Pans());
         }
 
         [Fact]
@@ -285,7 +358,8 @@
             Panel panel = Start();
             Set(DeviceName, "AB");
             // After Unload, none of the later changes may reach the panel. The labels, grid and
-            // PAN0 keep the values from before, and 16706 is still "AB".
+            // all eight PANs keep the values from before: 16706 in PAN0 is still "AB", and the
+            // other PANs stay 0.
             panel.Unload();
 
             Set(Identification + "DisplayedReference", "ATV71HU30N4");
@@ -295,6 +369,8 @@
             Assert.Equal("ATV71HU22N4", panel.GetStructureRowCells(0)[1]);
             Assert.Equal("AB", panel.DeviceNameValue);
             Assert.Equal("16706", Pan(0));
+            Assert.Equal(new[] { "16706", "0", "0", "0", "0", "0", "0", "0" }, Pans());
+            Assert.Equal("AB", PanText());
         }
 
         [Fact]
